The word keyboard and the four-counter puzzle both check the answer against a value that depends on the current language. The tests only reach some of the combinations: the keyboard's Portugues success and English failure are never exercised, and the counters' Portugues success and English failure are untested too. The keyboard helper also always uses "gato"/"cat", so nothing shows the component honours the words it is configured with. I want each accepted language covered for both right and wrong answers, and the keyboard builder able to take other expected words.

Two components in this suite decide between success and failure based on LeanLocalization.CurrentLanguage. InterativaTeclado compares the typed word with palavraChave in Portugues and with palavraChaveEnglish in English. Interativa25DBZConfere reads four Text digits and accepts "1000" in both languages. The tests already show that the default language is Portugues: the first keyboard test fails "CAT" against "gato" without setting anything. They also show that English is switched on by assigning LeanLocalization.CurrentLanguage after Begin, and that a language that is neither of the two makes confere do nothing.

For the keyboard, WordKeyboard_ChecksTheWordOfTheCurrentLanguage covers a Portugues failure ("CAT" against "gato") and an English success (the same "CAT" against "cat"). WordKeyboard_OtherLanguageDoesNothing_AndApagaLeavesEmptyText covers the third language. Nothing types the Portugues word and checks that it succeeds, and nothing types a wrong word in English. A component that compared against palavraChave in both languages would fail the English half of the first test, so that case is partly caught. One that always rejected in Portugues, or never failed in English, would pass every current check. For the counters, NumberCounters_Take1000_InPortugueseOrEnglish_ElseFail fails "0100" in Portugues and accepts "1000" only after switching to English. The Portugues success and the English failure are both missing.

The keyboard builder is the second gap. Keyboard() hard-codes palavraChave = "gato" and palavraChaveEnglish = "cat". Every keyboard test therefore uses the same pair, and a component that ignored its fields and compared against a fixed word would go unnoticed. The fix I want is a small option on the helper itself. Keyboard gets two optional parameters, palavraChave and palavraChaveEnglish, defaulting to "gato" and "cat". The two existing calls keep their meaning, and a new test can build the question with "sol" and "sun". Its summary comment needs a sentence about the defaults so it stays true.

Typing a whole word key by key is repetitive: the existing test spells out new[] { "C", "A", "X" }, and the new tests type four-letter words several times. I'll add a private Type helper next to Keyboard. It calls insereTecla with each character of a string as a one-character string. This is the same call the tests already make, so I rely on nothing new about the component. I leave the existing loop alone because it reads fine and changing it adds nothing.

The counter setup has the same repetition problem. The existing test builds four children named "Contador0" to "Contador3", gives each an Interativa25DBZ and a Text set to "0", adds the Interativa25DBZConfere and wires numero1 to numero4. Two more tests need exactly that. Rather than copy thirteen lines twice, I'll move the setup into a Counters helper that returns the check and hands the counter array back through an out parameter, and point the existing test at it. The existing test's assertions stay where they are. Only its setup moves, and it still runs under Begin with the same question and the same object names.

I thought about a Theory with InlineData over languages, since Xunit is already imported. The success and failure paths need different inputs and different assertions per language, though, and the failure path needs AssertFails while the success path needs Shown. Separate named Facts read more clearly in this file, which already uses one Fact per scenario with prose comments. I also considered setting the language before Begin. Every existing test sets it after Begin, and it is not clear whether the component reads the language at start or at each check, so I keep that order.

The new keyboard tests are as follows. The Portugues success test types "GATO" and asserts the text reads "GATO", which pins down that Type appends in order. It then calls confere and expects "Next" with failNumber still 0. The English test switches to English and types "GATO". Today's tests show uppercase input matched case-insensitively against "cat", so "GATO" against "cat" should count as a wrong answer: AssertFails(1) and "Teclado" still shown. It then calls apaga four times, which the existing comments establish drops one character each time, and asserts the text is empty. After that it types "CAT" and expects "Next". This covers the English failure and shows that a failure does not stop a later right answer in the same language.

The custom-words test builds Keyboard("sol", "sun") and stays in Portugues. It types "GATO", the default word that would have passed before. It checks the analytics line, which follows the format the first keyboard test already pins down: "Analytics: Teclado Fail {Answer attempted: GATO, Correct answer: sol, Fail number: 1}". It then expects AssertFails(1). Four apaga calls and typing "SOL" should then give "Next". So the helper's new option is exercised end to end: under the current hard-coded helper this test cannot be written with Keyboard alone, and with the option "GATO" fails while "SOL" passes.

The counter tests are similar. In the Portugues success case, raising counter 0 once makes it "1" and the digits read "1000", so conferebt shows "Next" and failNumber stays 0. In the English failure case, raising counter 3 makes the digits read "0001". In English that is still not 1000, so AssertFails(1) applies and the board stays on "Puzzle", the default question name used throughout the file. I do not assert the English analytics text for the counters, because the file only shows that line in Portugues, and I don't want to guess whether it is language-independent.

Concretely, with the helper as it is today, a test that wants the answer "sol" has to build the question by hand or override the fields after calling Keyboard. With the option, Keyboard("sol", "sun") gives palavraChave "sol" and palavraChaveEnglish "sun". Keyboard() with no arguments still gives "gato" and "cat", so both existing keyboard tests behave exactly as before. For the counters, the existing test under Counters still fails "0100" with the same analytics line and still accepts "1000" in English.

Some edge cases to watch. Type walks the string's chars and converts each with ToString, so "CAT" becomes the keys "C", "A", "T", matching how the tests already press keys. The out parameter in Counters is assigned before the loop indexes into it, which C# requires. Tests that switch to English rely on the base class to reset the language between tests. The first keyboard test already leaves English set and itself assumes Portugues at its start, so that reset is probably there.

The header comment describes the test pattern. I'll add one sentence saying that answers which depend on the language are checked in each language they accept, with the expected words passed to the helpers that build the questions. That way a reader knows why there are several near-identical keyboard and counter tests. No existing assertion is dropped or weakened.

@@ -4,7 +4,8 @@
  * "Next" question and runs 0.1 s so the manager shows the first question. The test then calls the
  * component's handlers directly and moves time with Run. It checks the question shown, fails
  * through AssertFails (manager count, saved PlayerPrefs value and the "Fail" scene) and the
- * printed Output.
+ * printed Output. Answers that depend on the language are checked in each language they accept,
+ * right and wrong, with the expected words passed to the helpers that build those questions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,16 +139,25 @@
 
     /// <summary>
     /// Builds the "Teclado" question with a Text for the typed word. palavraChave is the word
-    /// expected in Portugues and palavraChaveEnglish the one expected in English.
+    /// expected in Portugues and palavraChaveEnglish the one expected in English; they default to
+    /// "gato" and "cat".
     /// </summary>
-    InterativaTeclado Keyboard()
+    InterativaTeclado Keyboard(string palavraChave = "gato", string palavraChaveEnglish = "cat")
     {
         var question = Question("Teclado");
         var keyboard = question.AddComponent<InterativaTeclado>();
         keyboard.meuTexto = Child(question, "Palavra").AddComponent<Text>();
-        keyboard.palavraChave = "gato";
-        keyboard.palavraChaveEnglish = "cat";
+        keyboard.palavraChave = palavraChave;
+        keyboard.palavraChaveEnglish = palavraChaveEnglish;
         return keyboard;
+    }
+
+    /// <summary>
+    /// Presses one key per character of word, in order, with insereTecla.
+    /// </summary>
+    void Type(InterativaTeclado keyboard, string word)
+    {
+        foreach (var key in word) keyboard.insereTecla(key.ToString());
     }
 
     [Fact]
@@ -174,6 +184,20 @@
     }
 
     [Fact]
+    public void WordKeyboard_PortugueseWord_SucceedsWithoutAFail()
+    {
+        var keyboard = Keyboard();
+        Begin();
+        // Portugues is the language before any change, so the typed "GATO" matches "gato" at the
+        // first check.
+        Type(keyboard, "GATO");
+        Assert.Equal("GATO", keyboard.meuTexto.text);
+        keyboard.confere();
+        Assert.Equal("Next", Shown);
+        Assert.Equal(0, manager.failNumber);
+    }
+
+    [Fact]
     public void WordKeyboard_OtherLanguageDoesNothing_AndApagaLeavesEmptyText()
     {
         var keyboard = Keyboard();
@@ -189,10 +213,51 @@
     }
 
     [Fact]
-    public void NumberCounters_Take1000_InPortugueseOrEnglish_ElseFail()
-    {
-        var question = Question();
-        var counters = new Interativa25DBZ[4];
+    public void WordKeyboard_EnglishTakesOnlyTheEnglishWord()
+    {
+        var keyboard = Keyboard();
+        Begin();
+        LeanLocalization.CurrentLanguage = "English";
+        // In English the Portugues word is wrong: "GATO" is compared with "cat" and fails.
+        Type(keyboard, "GATO");
+        keyboard.confere();
+        AssertFails(1);
+        Assert.Equal("Teclado", Shown);
+
+        // Four apaga calls empty the word, and the English word then succeeds.
+        for (var i = 0; i < 4; i++) keyboard.apaga();
+        Assert.Equal("", keyboard.meuTexto.text);
+        Type(keyboard, "CAT");
+        keyboard.confere();
+        Assert.Equal("Next", Shown);
+    }
+
+    [Fact]
+    public void WordKeyboard_UsesTheWordsItIsGiven()
+    {
+        var keyboard = Keyboard("sol", "sun");
+        Begin();
+        // With other words set, the default "gato" is no longer right, and the analytics line
+        // reports the configured word.
+        Type(keyboard, "GATO");
+        keyboard.confere();
+        Assert.Contains("Analytics: Teclado Fail {Answer attempted: GATO, Correct answer: sol, Fail number: 1}", Output);
+        AssertFails(1);
+
+        for (var i = 0; i < 4; i++) keyboard.apaga();
+        Type(keyboard, "SOL");
+        keyboard.confere();
+        Assert.Equal("Next", Shown);
+    }
+
+    /// <summary>
+    /// Builds a question with four Interativa25DBZ counters, each showing "0", and the
+    /// Interativa25DBZConfere that reads them as numero1 to numero4.
+    /// </summary>
+    Interativa25DBZConfere Counters(out Interativa25DBZ[] counters)
+    {
+        var question = Question();
+        counters = new Interativa25DBZ[4];
         for (var i = 0; i < 4; i++)
         {
             counters[i] = Child(question, "Contador" + i).AddComponent<Interativa25DBZ>();
@@ -204,6 +269,13 @@
         check.numero2 = counters[1].textoParaEditar;
         check.numero3 = counters[2].textoParaEditar;
         check.numero4 = counters[3].textoParaEditar;
+        return check;
+    }
+
+    [Fact]
+    public void NumberCounters_Take1000_InPortugueseOrEnglish_ElseFail()
+    {
+        var check = Counters(out var counters);
         Begin();
         // Raising the second counter makes the digits read "0100", which is not 1000, so checking
         // fails and logs the four digits joined.
@@ -222,6 +294,33 @@
         LeanLocalization.CurrentLanguage = "English";
         check.conferebt();
         Assert.Equal("Next", Shown);
+    }
+
+    [Fact]
+    public void NumberCounters_1000InPortuguese_SucceedsWithoutAFail()
+    {
+        var check = Counters(out var counters);
+        Begin();
+        // Raising the first counter once makes the digits read 1000, accepted in Portugues.
+        counters[0].editaNumber(true);
+        Assert.Equal("1", counters[0].textoParaEditar.text);
+        check.conferebt();
+        Assert.Equal("Next", Shown);
+        Assert.Equal(0, manager.failNumber);
+    }
+
+    [Fact]
+    public void NumberCounters_WrongNumberInEnglish_Fails()
+    {
+        var check = Counters(out var counters);
+        Begin();
+        LeanLocalization.CurrentLanguage = "English";
+        // Raising the last counter makes the digits read 0001, which is not 1000 in English
+        // either, so the check fails and the question stays.
+        counters[3].editaNumber(true);
+        check.conferebt();
+        AssertFails(1);
+        Assert.Equal("Puzzle", Shown);
     }
 
     [Fact]
